The four zone shape enums say which shape a tolerance zone has, but not how its tolerance value must be read: as a spherical diameter, a plain diameter or a width. Code that needs to know this has to compare members of each enum itself, and some member comments do not mention a diameter at all. Let any concentricity, orientation, position or straightness zone shape be asked directly for the form of its value, with one common answer type. A value outside the defined members should count as a width. Existing member names, order and written output must stay the same.

The zone shape enums describe geometry only. `StraightnessZoneShape` has `DiametricalZone` and `NonDiametricalZone`, `OrientationZoneShape` has `DiametricalZone` and `PlanarZone`, and both `ConcentricityZoneShape` and `PositionZoneShape` start with `SphericalZone`. What a reader of a tolerance needs next is the meaning of the number that goes with the shape. A value of 0.1 on a cylindrical zone is a diameter, on a spherical zone it is a spherical diameter, and between two planes it is a distance.

Today that meaning exists only in comments, and only in part. The comment on `StraightnessZoneShape.NonDiametricalZone` says that the zone is not given by a diameter, but its counterpart `DiametricalZone` is merely called circular. In `OrientationZoneShape` neither comment mentions how the size is given. The comments on the two `SphericalZone` members say that the zone is a sphere, and they do not say that the value is its diameter.

The cause is that there is no common type for the answer. The four enums are unrelated as far as the compiler is concerned, so any code that wants to choose a diameter symbol or label a value has to know the members of each one. It is easy to test for `DiametricalZone` and forget that `SphericalZone` also carries a diameter, because the name of that member gives no hint of it.

I add a small enum, `SizeForm`, with `WIDTH`, `DIAMETER` and `SPHERICAL_DIAMETER`, and one `GetSizeForm` extension method for each of the four zone shapes. The question then looks the same at every call site, whichever characteristic is being handled. Because the mapping stands next to the enums it interprets, a person who changes a zone shape has a good chance of seeing that the mapping needs attention as well.

A boolean such as "is diametrical" would be shorter, but it loses a distinction that two of the enums make on purpose. A sphere and a cylinder would both answer true, and the caller would have to look at the shape again to tell a spherical diameter from a plain one. Three values are the smallest set that covers every member of all four enums.

Merging the four enums into one shared zone shape would also give a common type, but I reject that. It would allow a spherical straightness zone, which the present types rule out, and it would change names that other code relies on. Casting between the enums by number is no substitute either. `SphericalZone` is the first member of `ConcentricityZoneShape` and `PositionZoneShape`, whereas `DiametricalZone` is the first member of the other two, so the number 0 means different things depending on the type.

Take `PositionZoneShape.SphericalZone` as a first example. At present the value offers nothing beyond its name and number, and a caller that compares it with `PositionZoneShape.DiametricalZone` gets false and may well treat the tolerance as a plain width. With the new method, `GetSizeForm` returns `SizeForm.SPHERICAL_DIAMETER`, so the caller learns both that the value is a diameter and that it belongs to a sphere.

As a second example, `OrientationZoneShape.PlanarZone` is described today only as a parallelepiped, and the reader has to conclude that its value is a distance. The new method returns `SizeForm.WIDTH` for it, while `OrientationZoneShape.DiametricalZone` returns `SizeForm.DIAMETER`. The straightness overload follows the same pattern: `DiametricalZone` gives `DIAMETER` and `NonDiametricalZone` gives `WIDTH`.

A C# enum can hold a number that no member has, for instance `(OrientationZoneShape)5`. All four overloads answer `WIDTH` in that case, since only the spherical and diametrical members are matched by name. I prefer this to an exception, because a width is the answer that claims no diameter, and a simple question about presentation should not be able to stop an export. The price is that a diametrical member added later would be reported as a width until the method is extended, so the comment on the class states the rule openly.

The names of the existing members matter outside the code as well, because the writer probably puts at least some of these enum values into the QIF file by name. I therefore leave every existing member with its name and position, and I touch only comments inside the existing enums. `SizeForm` is derived information and has no place in the file, and its comment says so, so that nobody mistakes it for a further schema value. Callers that use other enums from this namespace, such as the characteristic writer with `MaterialModifier.LEAST`, are unaffected by an additional type and a few extension methods.

The comments need to agree with the mapping, otherwise the code and its description tell two stories. The spherical members now mention the spherical diameter, the circular members of the orientation and straightness enums mention the diameter, and the planar member mentions the distance between its parallel planes. I write the methods with plain `switch` statements and conditional expressions, which any C# version the project is likely to use can compile, and they need no new `using` directive. `SizeForm` goes before `SlotEnd`, which keeps it in alphabetical order with its neighbour, and the extension class follows the last enum.

A test should pin down the result for every defined member of each of the four enums, with special attention to the two `SphericalZone` members, because they are the ones most easily confused with a plain diameter or a width. One more case per enum with an undefined number should expect `WIDTH`, so that the fallback remains a deliberate choice. It still has to be checked where the writer or the user interface makes such comparisons by hand today. Those places can move to `GetSizeForm` separately, since nothing forces them to change now.

@@ -69,7 +69,7 @@
     internal enum ConcentricityZoneShape
     {
         /// <summary>
-        /// The tolerance zone is a sphere.
+        /// The tolerance zone is a sphere, given by a spherical diameter.
         /// </summary>
         SphericalZone,
 
@@ -360,12 +360,12 @@
     internal enum OrientationZoneShape
     {
         /// <summary>
-        /// This zone shape is circular.
+        /// This zone shape is circular, given by a diameter.
         /// </summary>
         DiametricalZone,
 
         /// <summary>
-        /// this zone shape is a parallelepiped
+        /// This zone shape is a parallelepiped, given by the distance between its parallel planes.
         /// </summary>
         PlanarZone
     }
@@ -376,7 +376,7 @@
     internal enum PositionZoneShape
     {
         /// <summary>
-        /// The position zone is a sphere, as used for a spherical feature.
+        /// The position zone is a sphere, as used for a spherical feature, given by a spherical diameter.
         /// </summary>
         SphericalZone,
 
@@ -444,6 +444,28 @@
     }
 
     /// <summary>
+    /// Indicates how the value of a tolerance zone is to be read. It is derived from the zone shape and is not
+    /// itself part of the file content.
+    /// </summary>
+    internal enum SizeForm
+    {
+        /// <summary>
+        /// The value is the distance between the parallel boundaries of the zone.
+        /// </summary>
+        WIDTH,
+
+        /// <summary>
+        /// The value is the diameter of a circular or cylindrical zone.
+        /// </summary>
+        DIAMETER,
+
+        /// <summary>
+        /// The value is the diameter of a spherical zone.
+        /// </summary>
+        SPHERICAL_DIAMETER
+    }
+
+    /// <summary>
     /// This qif2enum is used to describe the ends of a slot.
     /// </summary>
     internal enum SlotEnd
@@ -475,7 +497,7 @@
     internal enum StraightnessZoneShape
     {
         /// <summary>
-        /// This zone shape is circular.
+        /// This zone shape is circular, given by a diameter.
         /// </summary>
         DiametricalZone,
 
@@ -484,4 +506,59 @@
         /// </summary>
         NonDiametricalZone
     }
+
+    /// <summary>
+    /// Tells for each zone shape how the value of the tolerance zone is to be read. Every shape that is neither
+    /// spherical nor diametrical, including an undefined value, is given by a width.
+    /// </summary>
+    internal static class ZoneShapeExtensions
+    {
+        /// <summary>
+        /// Gets the form of the value for a CONCENTRICITY zone.
+        /// </summary>
+        internal static SizeForm GetSizeForm(this ConcentricityZoneShape shape)
+        {
+            switch (shape)
+            {
+                case ConcentricityZoneShape.SphericalZone:
+                    return SizeForm.SPHERICAL_DIAMETER;
+                case ConcentricityZoneShape.DiametricalZone:
+                    return SizeForm.DIAMETER;
+                default:
+                    return SizeForm.WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of the value for a PARALLELISM or ANGULARITY zone.
+        /// </summary>
+        internal static SizeForm GetSizeForm(this OrientationZoneShape shape)
+        {
+            return shape == OrientationZoneShape.DiametricalZone ? SizeForm.DIAMETER : SizeForm.WIDTH;
+        }
+
+        /// <summary>
+        /// Gets the form of the value for a POSITION zone.
+        /// </summary>
+        internal static SizeForm GetSizeForm(this PositionZoneShape shape)
+        {
+            switch (shape)
+            {
+                case PositionZoneShape.SphericalZone:
+                    return SizeForm.SPHERICAL_DIAMETER;
+                case PositionZoneShape.DiametricalZone:
+                    return SizeForm.DIAMETER;
+                default:
+                    return SizeForm.WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of the value for a STRAIGHTNESS zone.
+        /// </summary>
+        internal static SizeForm GetSizeForm(this StraightnessZoneShape shape)
+        {
+            return shape == StraightnessZoneShape.DiametricalZone ? SizeForm.DIAMETER : SizeForm.WIDTH;
+        }
+    }
 }
